The nine tile handlers in the right-side majority-colour quiz are copies of one another. Each repeats the same check of the timer's delay flag, the same store of the tile index and the same call into the answer check. Only the index differs. Any change to how a tap is accepted, such as a new guard or different bookkeeping, has to be made nine times, and it is easy to miss one tile. The handlers should share a single path for accepting a tap. The nine entry points should stay as they are, and what a tap does must not change.

The controller exposes nine public methods, Button_0 through Button_8, one per tile in the grid. Each body has the same five lines. It returns early when `_timerController._delay` is true. Otherwise it writes a hard-coded number into `_answerIndex` and calls `ResultCheck`. The only thing that varies between them is that number, from 0 to 8. `ResultCheck` then counts how many tiles share the colour of `arrayColor[_answerIndex]` and sends the result to `SolvingDone` or `SolvingError`.

The cost is in maintenance, not behaviour. The rule for whether a tap counts lives in nine places. If someone later wants to ignore taps while a result banner is showing, or wants to record which tile was tapped for feedback, they must touch every handler. A slip on one tile would give that tile different rules from the other eight, and nothing would point to it, because all nine methods look alike at a glance.

I plan to move the shared body into one private method that takes the tile index. It keeps the same delay guard, assigns `_answerIndex` from its argument and calls `ResultCheck`. Each of Button_0 to Button_8 shrinks to a single call that passes its own number. The delay check runs first, just as before. A tap during the delay still leaves `_answerIndex` as it was and still triggers nothing.

I am keeping the nine public methods and their names. These handlers are almost certainly wired to the tile buttons by name in the scene, through the UI event bindings. The test harness also builds this controller through `Join<ClassicTwoQuizRightController>()`, and it may call the handlers directly. A single public method with an int parameter would be simpler. But the button event system probably cannot pass a per-button argument without extra setup in every scene object, and renaming or removing the handlers would silently break those bindings. The per-tile methods therefore stay as thin entry points, and the logic sits behind them.

Another option is to work out the tile index inside one handler. It could look up which entry of `_color_Sprite` belongs to the pressed button, or ask the input system which object was touched. That would remove the nine methods entirely. However, it would tie the controller to the scene hierarchy and to the input system's current-touch state, which is more fragile than nine one-line forwards. This is meant to be a refactor, not a change in how the scene is wired, so I am not taking that route.

Take an example. Suppose the grid is split 6 to 3 and tile 3 holds one of the six majority tiles, with the delay flag clear. Today Button_3 passes the guard, sets `_answerIndex` to 3 and calls `ResultCheck`. The count reaches 6, which meets the `>= 5` threshold, so `SolvingDone` runs. After the refactor, Button_3 calls the shared method with 3. The guard passes, `_answerIndex` becomes 3, and the same count of 6 leads to `SolvingDone`. Now suppose the delay flag is true when Button_7 is tapped. Today the method returns before touching anything. After the refactor, Button_7 calls the shared method, which returns at once. `_answerIndex` keeps its old value, and no score, heart or regeneration happens.

There are few edge cases. The index passed by each handler is a literal in the range 0 to 8, matching the current hard-coded values. So `arrayColor[_answerIndex]` in `ResultCheck` indexes exactly as it does today, and the shared method needs no bounds check. I am keeping the `_answerIndex` field, not threading the index through `ResultCheck` as a parameter. That keeps `ResultCheck`, `SolvingDone` and `SolvingError` unchanged, and leaves the field in place in case anything reads it by reflection in tests. The shared method is private, so it adds nothing that other code could start to depend on.

The only other thing that needs updating is the header comment. It currently says that each button handler checks the delay flag, records its tile index and calls `ResultCheck`. After the refactor that describes the shared routine, not the handlers. I will reword it so it says the handlers forward their index to one routine that applies the delay check. A short comment above the new private method will say the same where the logic actually lives.

A test should pin this behaviour for every one of the nine handlers, not just one, since the point is that they now agree by construction. With the delay flag clear and a known grid, calling Button_N should score a point exactly when tile N holds the colour used by at least five tiles. It should cost a heart, outside training mode, when tile N holds the minority colour. With the delay flag set, calling any Button_N should leave the score, the hearts and the grid untouched.

Nothing a caller can observe changes. The same public methods exist with the same signatures. The guard, the stored index and the call order are identical. The scoring and error paths are not modified.

@@ -1,7 +1,8 @@
 /*
  * Generates a majority-color quiz. Nine tiles each take one of two different colors drawn from
  * twelve sprite names, and the player taps any tile of the more common color. Each button handler
- * is ignored while the timer's _delay flag is set, records its tile index and calls ResultCheck.
+ * only forwards its tile index to one shared routine, which ignores the tap while the timer's
+ * _delay flag is set and otherwise records the index and calls ResultCheck.
  */
 using UnityEngine;
 
@@ -65,81 +66,56 @@
 
 	public void Button_0()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 0;
-		
-		ResultCheck();
+		TileSelected(0);
 	}
 
 	public void Button_1()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 1;
-		
-		ResultCheck();
+		TileSelected(1);
 	}
 
 	public void Button_2()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 2;
-		
-		ResultCheck();
+		TileSelected(2);
 	}
 
 	public void Button_3()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 3;
-		
-		ResultCheck();
+		TileSelected(3);
 	}
 
 	public void Button_4()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 4;
-		
-		ResultCheck();
+		TileSelected(4);
 	}
 
 	public void Button_5()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 5;
-		
-		ResultCheck();
+		TileSelected(5);
 	}
 
 	public void Button_6()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 6;
-		
-		ResultCheck();
+		TileSelected(6);
 	}
 
 	public void Button_7()
 	{
-		if(_timerController._delay == true)	return;
-		
-		_answerIndex = 7;
-		
-		ResultCheck();
+		TileSelected(7);
 	}
 
 	public void Button_8()
 	{
+		TileSelected(8);
+	}
+
+	// Shared by every tile button: taps are ignored while the timer's _delay flag is set,
+	// otherwise the tapped tile's index is recorded and checked.
+	private void TileSelected(int tileIndex)
+	{
 		if(_timerController._delay == true)	return;
 		
-		_answerIndex = 8;
+		_answerIndex = tileIndex;
 		
 		ResultCheck();
 	}
